The filtered-types setting can drop traces only as a whole: listing trace removes warnings and errors along with verbose chatter, and leaving it out keeps everything. Operators need a middle ground, since low-severity traces tend to make up most of the volume. Let an entry such as trace:information drop traces of that severity and anything less severe, while more severe traces and traces with no severity still get through. Existing plain names must keep their meaning.

The constructor lowercases the setting, splits it on semicolons and keeps the pieces in `_filteredTypes`. `Process` then asks whether the item is of a given telemetry type and whether the matching fixed key is in the set. For traces the only key is "trace", so the choice is all or nothing. A `TraceTelemetry` item carries a nullable `SeverityLevel`, yet nothing in that check looks at it, so the setting has no way to silence informational noise and still keep errors.

Take "Request;trace:Information" as an example. Under the present lines the set becomes {"request", "trace:information"}; `Contains("trace")` is false, so every trace goes on to the next processor, whatever its severity. With the new lines the second entry also sets a dropped level of `Information`. A Verbose or Information trace then stops here, while a Warning, Error or Critical one is passed on. With plain "Request;Trace" the dropped level stays null and the whole-type check removes every trace, exactly as it does now.

I read the named level as the highest one to drop, not as the lowest one to keep. Every other name in this setting says what goes away, so an entry that meant "keep from here up" would read backwards next to "request". The alternative of matching one exact level would force people to list verbose and information separately, and someone who silences information hardly wants verbose to survive. I also keep the level inside the existing string instead of adding a constructor parameter: the processor is built with just the next processor and `telemetrySettings.FilteredTypes`, so the option becomes usable without touching that call or the settings class.

The level is worked out once in the constructor, so `Process` gains only a single comparison. I parse from the raw argument, with a case-insensitive prefix test and a case-insensitive `Enum.TryParse`, not from the lowercased set. `ToLower` follows the current culture, and under Turkish rules the capital I of "Information" turns into a dotless letter that would no longer parse. `Enum.TryParse` also accepts numbers, even ones that stand for no level, so `Enum.IsDefined` rejects something like "trace:9"; "trace:1" does work and means Information.

Several edge cases follow from the existing behaviour. An unrecognised level such as "trace:warn" is ignored, just as an unknown name matches nothing today. Entries are still not trimmed, so a space before "trace:" makes the entry ineffective, in line with the existing comment about " trace". If several levels are given, the most severe one wins, because it covers the others. A trace without a severity is kept: the lifted `<=` yields false when either side is null, which also makes the check inert when no level is configured. The one visible shift for existing settings is that an entry of this shape, which does nothing today, starts to take effect.

The header comment speaks of whole categories and the comment in `Process` speaks of every check testing only the type, so both need to be brought in line. A test should pin the boundary with "trace:information": Information dropped, Warning passed on, null severity passed on. It should also cover mixed case, two levels in either order, an unknown level, and plain "trace" still dropping an Error trace.

@@ -1,7 +1,8 @@
 /*
  * Removes whole categories of Application Insights telemetry, chosen by name in a
  * semicolon-separated setting, before they reach the next processor. The constructor parses the
- * names once, and Process checks each item's runtime type against them.
+ * names once, and Process checks each item's runtime type against them. Traces can also be
+ * removed by severity: "trace:information" drops Information traces and anything less severe.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -17,6 +18,10 @@
         private ITelemetryProcessor _next;
         private HashSet<string> _filteredTypes;
 
+        private const string TraceLevelPrefix = "trace:";
+        // Most severe trace level to drop, or null when the setting names no level.
+        private SeverityLevel? _droppedTraceLevel;
+
         // next will point to the next TelemetryProcessor in the chain.
         public TypeFilterTelemetryProcessor(ITelemetryProcessor next, string filteredTypes)
         {
@@ -25,12 +30,25 @@
             // nothing. A null argument throws here.
             _filteredTypes=new HashSet<string>(filteredTypes.ToLower().Split(";"));
             _next = next;
+
+            // The level is read from the raw text, because ToLower depends on the culture and may
+            // change the letters of a level name. Unknown levels are ignored, like unknown type
+            // names. If several levels are given, the most severe one wins.
+            foreach (var entry in filteredTypes.Split(";"))
+            {
+                if (!entry.StartsWith(TraceLevelPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (Enum.TryParse(entry.Substring(TraceLevelPrefix.Length), true, out SeverityLevel level)
+                    && Enum.IsDefined(typeof(SeverityLevel), level)
+                    && (_droppedTraceLevel == null || level > _droppedTraceLevel))
+                    _droppedTraceLevel = level;
+            }
         }
 
         public void Process(ITelemetry item)
         {
-            // Each check tests the item's runtime type against a fixed lowercase key. An item
-            // whose type is listed is dropped at once.
+            // Each check but the last tests the item's runtime type against a fixed lowercase key.
+            // An item whose type is listed is dropped at once.
             if (item is RequestTelemetry && _filteredTypes.Contains("request"))
                 return;
             if (item is EventTelemetry && _filteredTypes.Contains("event"))
@@ -50,7 +68,12 @@
             if (item is TraceTelemetry && _filteredTypes.Contains("trace"))
                 return;
 
-            // Types not listed, and types with no check above, pass through unchanged.
+            // The comparison is false when the trace has no severity or no level is configured,
+            // so such traces are kept.
+            if (item is TraceTelemetry trace && trace.SeverityLevel <= _droppedTraceLevel)
+                return;
+
+            // Whatever no check above has dropped passes through unchanged.
             _next?.Process(item);
         }
     }
